The stats for each wild animal are set by repeating the same four field assignments in every branch of the type switch in SetStats, and Awake resets the same fields in yet another place. Adding a new animal or a new stat means touching each copy and keeping them in the same order. The stats for each animal type should be readable in one line each, with the assignments in one place. Behaviour must not change.

Right now SetStats runs a switch over WildAnimalType, and each of the bear, raccoon and possum cases writes mMaxHealth, mHiveDamage, mHoneyDamage and mHoneyMaximum one after another. Awake clears those same four fields to zero before any type is chosen. That makes four copies of one block of assignments. Each animal's numbers are spread over four lines, so comparing the animals means reading down three separate blocks. A fifth stat would need to be added in four places, and it is easy to miss one.

I plan to add a private helper that takes the four values and stores them. Each case then becomes a single call such as ApplyStats(100, 5.0f, 4.0f, 0.0f) for the bear, and Awake calls ApplyStats(0, 0.0f, 0.0f, 0.0f). I also considered a lookup table keyed by WildAnimalType. That would change how unknown types are handled. Today the default branch just breaks and keeps whatever stats were already there, and a table would need its own rule for that case. A small helper keeps the switch, the default branch, and the trailing Health = mMaxHealth exactly as they are. Only the repeated assignments go away.

Some details have to hold. The raccoon's honey limit is Hive.HONEY_DROPS_PER_JAR / 2, which today is assigned straight into a float field. Passing it to a float parameter evaluates the division the same way before converting, so whole-number halving, if any, is preserved. mHealth is not one of the helper's fields. Awake still sets it to zero on its own, and SetStats still sets it afterwards through the Health property, so UpdateHealthGraphic runs just as before. Keeping Health out of the helper matters. If the helper also set Health, Awake would call UpdateHealthGraphic, which it does not do now. None of the public members (Type, Health, HiveDamage, HoneyDamage, HoneyMaximum, SetStats) change. The spawner calls SetStats and then sets HealthGraphic, and the attack state reads the damage and maximum properties, so that flow is unaffected.

Two examples. With WAT_POSSUM, the current code leaves max health 40, hive damage 2, honey damage 2, honey maximum HONEY_DROPS_PER_JAR and Health 40. After the helper call the values are identical, so a possum still starts at full health and the existing check that its health drops below 40 still works. With WAT_COUNT, which is what Awake uses as its "none" value, the default case breaks. The fields stay at the zeros set in Awake and Health becomes 0, before and after the change.

A test should call SetStats for each of the three types and check Health, HiveDamage, HoneyDamage and HoneyMaximum against the current numbers. It should also call SetStats with WAT_COUNT on a fresh animal and check that everything is still zero. That guards the untouched default path.

@@ -94,10 +94,7 @@
 		
 		mType = WildAnimalType.WAT_COUNT;
 		mHealth = 0;
-		mMaxHealth = 0;
-		mHiveDamage = 0.0f;
-		mHoneyDamage = 0.0f;
-		mHoneyMaximum = 0.0f;
+		ApplyStats(0, 0.0f, 0.0f, 0.0f);
 		mHealthBar = null;
 		
 		Graphic = gameObject;
@@ -161,28 +158,28 @@
 		switch(type)
 		{
 		case WildAnimalType.WAT_BEAR:
-			mMaxHealth = 100;
-			mHiveDamage = 5.0f;
-			mHoneyDamage = 4.0f;
-			mHoneyMaximum = 0.0f;
+			ApplyStats(100, 5.0f, 4.0f, 0.0f);
 			break;
 		case WildAnimalType.WAT_RACCOON:
-			mMaxHealth = 60;
-			mHiveDamage = 3.0f;
-			mHoneyDamage = 2.0f;
-			mHoneyMaximum = Hive.HONEY_DROPS_PER_JAR / 2;
+			ApplyStats(60, 3.0f, 2.0f, Hive.HONEY_DROPS_PER_JAR / 2);
 			break;
 		case WildAnimalType.WAT_POSSUM:
-			mMaxHealth = 40;
-			mHiveDamage = 2.0f;
-			mHoneyDamage = 2.0f;
-			mHoneyMaximum = Hive.HONEY_DROPS_PER_JAR;
+			ApplyStats(40, 2.0f, 2.0f, Hive.HONEY_DROPS_PER_JAR);
 			break;
 		default:
 			break;
 		}
 		
 		Health = mMaxHealth;
+	}
+	
+	//stores the stat fields in one place; health itself is set by the caller
+	private void ApplyStats(int maxHealth, float hiveDamage, float honeyDamage, float honeyMaximum)
+	{
+		mMaxHealth = maxHealth;
+		mHiveDamage = hiveDamage;
+		mHoneyDamage = honeyDamage;
+		mHoneyMaximum = honeyMaximum;
 	}
 	
 	private void UpdateHealthGraphic()
